When an account row is repaired in this form, each converted account part and each cleared symbol that changes triggers its own link lookup and control refresh. One repaired row can therefore cost five lookups, and most of them search for a mix of old and new keys that nobody needs. Every lookup also prepares upper-bound values that the filter never reads, and this happens when rows load as well. Converting a long table should do only the lookups whose results are used. The link row found, the processing of waiting keys and the values written must stay as they are.

The expensive work in this form is the lookup in the link table, because every lookup fills the parameters of DataSource6tablePOM_tpk_ntpk and then calls ReinitSource. I take ReinitSource to be a round trip to the database, which is probably right given its name and position. Konwersja_BAZ creates the form through Provide and starts it with Run, so the form works through the table as one step of a conversion. Any waste per row is therefore multiplied by the number of rows.

The first source of waste is the repair code in RowInitialize. It writes MPK1.Konto_synt_, MPK2.Konto_subs_ and MPK3.Konto_anal_ one after another, and later it clears GRZ_MPK.Symb_GRZ and Zdarz_MPK.SYMB_Zdarzenia. Each of these five fields has an update handler, and each handler calls LoadTableRow6tablePOM_tpk_ntpk followed by BindControls. A repair that changes all five keys therefore runs five lookups and at least five binds.

Most of those lookups have no value. After the first write the record holds a new synthetic part next to the old second and third parts, so the lookup searches for an account that is neither the old one nor the converted one. Whatever it finds is overwritten by the next lookup. The same happens between the two symbol writes, where one symbol is already cleared and the other is not.

The second source of waste is in the lookup itself. For each of the five keys the code calls AddQuery twice with the same prepared value, once for a Min name and once for a Max name. The existing comment states that the link filter reads only the Min parameters, so the five Max calls and their Prepare calls contribute nothing. The same ten calls stand in both branches of DataInitialize, so ordinary row loading pays for them too, even when nothing is repaired.

Take a row with account parts 401, 12 and 3 and with symbols A1 and Z7, which the subprogram converts to 501, 20 and 7. Today the lookups search for 501/12/3, then 501/20/3, then 501/20/7, all with A1 and Z7. They then search for 501/20/7 with the first symbol cleared, and finally with both cleared. That makes five ReinitSource calls and fifty AddQuery calls for one repair.

With the new code the same row gets one lookup for 501/20/7 with A1 and Z7, and one for 501/20/7 with both symbols cleared. Each of them makes five AddQuery calls, so the total is two ReinitSource calls and ten AddQuery calls. The last search uses the same keys as the last search today. The link row that is in the buffer when NTPK_Konto is assigned is therefore found by the same criteria.

I solve the first part with two private flags. While linkLookupDeferred is set, a key handler only sets linkLookupPending and returns. ResumeLinkLookup clears the deferral and, if any key handler ran in the meantime, performs one lookup and one bind through RefreshLinkRow. The five handlers all go through RefreshLinkRow, so the rule stands in one place, and a key change outside a deferred group still triggers the lookup and the bind immediately.

Another approach would be to detach the handlers with UnregisterUpdateHandlers, write the fields, attach the handlers again and call the lookup by hand. I decide against it for two reasons. It would run a lookup even when no key has changed. It would also attach handlers again on a form that may have been terminated while ProcessKeys was running. With a pending flag, detached handlers simply leave nothing pending, so the resume step does no work in that situation.

It is tempting to defer across all five writes and run a single lookup at the end, but ProcessKeys(true) stands between the account parts and the symbols. Key processing probably can reload the row or close the form, and today it runs with the link row already matched to the converted accounts. I keep that state by resuming before ProcessKeys and deferring again after it. The price is a second lookup, which is small compared with the risk of processing keys against a stale link row.

Each group of writes is wrapped in try and finally. If reading a result from the subprogram or assigning a field throws, the deferral still ends, and the owed lookup runs for whatever keys have been written. That is close to the present behaviour, where every completed write has already triggered its lookup. Without the finally, a single failure could leave linkLookupDeferred set, and every later key change on this form would then be ignored.

The number of lookups also depends on when the key fields raise their update events. If they raise them only on a real change, which is probable, a row whose converted parts equal the current ones and whose symbols are already cleared causes no lookup today and none afterwards. A row where only one symbol changes causes one lookup in both cases. The pending flag preserves this, because the resume step acts only when a handler has actually run.

For the second part I drop the Max parameters from all three places where the lookup is prepared, so the lists stay identical. DataInitialize keeps its own copies, since its comment explains that the handlers are detached there, and merging those copies is not needed for this purpose. It still has to be checked that DataEngine does not expect a Max value for each Min value. The stated filter gives no reason for such a rule, because it matches on the Min names alone.

There is one difference in intermediate state that I accept. The link buffer no longer passes through the rows found for half-converted keys, so any dirty marks those passing reads might have left on the link fields do not arise. The final read uses the same keys, and the assignment of NTPK_Konto still comes after the last lookup, so the buffer ends with the same values. The comments in RowInitialize, above the handlers and in the lookup have to change as well, because they describe one lookup per write and both sets of parameters.

A test should count ReinitSource calls for a repaired row in which all five keys change, and expect two instead of five. It should also compare the link row and the final NTPK_Konto with those of the present code, once with a matching link row and once without. A further case should make the second account assignment throw and then confirm that a later key change still triggers a lookup at once. Finally, loading a plain row should set exactly the five Min parameters and find the same link row.

@@ -76,6 +76,16 @@
     private DataEngine DataSource6tablePOM_tpk_ntpk;
 
     /// <summary>
+    /// True while RowInitialize writes a group of key fields; their update handlers then only set
+    /// linkLookupPending.
+    /// </summary>
+    private bool linkLookupDeferred;
+    /// <summary>
+    /// True when a key field changed during the deferral, so one lookup is still owed.
+    /// </summary>
+    private bool linkLookupPending;
+
+    /// <summary>
     /// Subprograms fetched from ClassRepository on demand; each one is null until first used, so
     /// every call into them checks for null first.
     /// </summary>
@@ -177,37 +187,61 @@
     }
 
     /// <summary>
-    /// Runs when MPK1.Konto_synt_ changes: repeats the link lookup with the new keys, then rebinds.
-    /// The four handlers below do the same for the other key fields.
+    /// Runs when MPK1.Konto_synt_ changes: refreshes the link row for the new keys, at once or when
+    /// the deferral ends. The four handlers below do the same for the other key fields.
     /// </summary>
     private void Update_MPK1TableZlecMPK(object sender, EventArgs e)
     {
+      RefreshLinkRow();
+    }
+
+    private void Update_MPK2TableZlecMPK(object sender, EventArgs e)
+    {
+      RefreshLinkRow();
+    }
+
+    private void Update_MPK3TableZlecMPK(object sender, EventArgs e)
+    {
+      RefreshLinkRow();
+    }
+
+    private void Update_GRZ_MPKTableZlecMPK(object sender, EventArgs e)
+    {
+      RefreshLinkRow();
+    }
+
+    private void Update_Zdarz_MPKTableZlecMPK(object sender, EventArgs e)
+    {
+      RefreshLinkRow();
+    }
+
+    /// <summary>
+    /// Repeats the link lookup and rebinds the controls, or only notes that this is owed while
+    /// lookups are deferred.
+    /// </summary>
+    private void RefreshLinkRow()
+    {
+      if (linkLookupDeferred)
+      {
+        linkLookupPending = true;
+        return;
+      }
+
       LoadTableRow6tablePOM_tpk_ntpk();
       BindControls();
     }
 
-    private void Update_MPK2TableZlecMPK(object sender, EventArgs e)
-    {
-      LoadTableRow6tablePOM_tpk_ntpk();
-      BindControls();
-    }
-
-    private void Update_MPK3TableZlecMPK(object sender, EventArgs e)
-    {
-      LoadTableRow6tablePOM_tpk_ntpk();
-      BindControls();
-    }
-
-    private void Update_GRZ_MPKTableZlecMPK(object sender, EventArgs e)
-    {
-      LoadTableRow6tablePOM_tpk_ntpk();
-      BindControls();
-    }
-
-    private void Update_Zdarz_MPKTableZlecMPK(object sender, EventArgs e)
-    {
-      LoadTableRow6tablePOM_tpk_ntpk();
-      BindControls();
+    /// <summary>
+    /// Ends the deferral and refreshes the link row once if any key field changed meanwhile.
+    /// </summary>
+    private void ResumeLinkLookup()
+    {
+      linkLookupDeferred = false;
+      if (!linkLookupPending)
+        return;
+
+      linkLookupPending = false;
+      RefreshLinkRow();
     }
 
     /// <summary>
@@ -215,21 +249,15 @@
     /// </summary>
     private void LoadTableRow6tablePOM_tpk_ntpk()
     {
-      // Fills both Min and Max parameters for each key with the same prepared value; the link
-      // filter set in InitDatabase reads only the Min parameters, so this is an exact-match
-      // lookup.
+      // Fills only the Min parameter for each key, because the link filter set in InitDatabase
+      // reads no others; this is an exact-match lookup.
       if (DataSource6tablePOM_tpk_ntpk != null)
       {
         DataSource6tablePOM_tpk_ntpk.AddQuery("SyntMin", tablePOM_tpk_ntpkLink6.PrepareSynt(tableZlecMPK.MPK1.Konto_synt_));
-        DataSource6tablePOM_tpk_ntpk.AddQuery("SyntMax", tablePOM_tpk_ntpkLink6.PrepareSynt(tableZlecMPK.MPK1.Konto_synt_));
         DataSource6tablePOM_tpk_ntpk.AddQuery("SubsMin", tablePOM_tpk_ntpkLink6.PrepareSubs(tableZlecMPK.MPK2.Konto_subs_));
-        DataSource6tablePOM_tpk_ntpk.AddQuery("SubsMax", tablePOM_tpk_ntpkLink6.PrepareSubs(tableZlecMPK.MPK2.Konto_subs_));
         DataSource6tablePOM_tpk_ntpk.AddQuery("AnalMin", tablePOM_tpk_ntpkLink6.PrepareAnal(tableZlecMPK.MPK3.Konto_anal_));
-        DataSource6tablePOM_tpk_ntpk.AddQuery("AnalMax", tablePOM_tpk_ntpkLink6.PrepareAnal(tableZlecMPK.MPK3.Konto_anal_));
         DataSource6tablePOM_tpk_ntpk.AddQuery("GRZMin", tablePOM_tpk_ntpkLink6.PrepareGRZ(tableZlecMPK.GRZ_MPK.Symb_GRZ));
-        DataSource6tablePOM_tpk_ntpk.AddQuery("GRZMax", tablePOM_tpk_ntpkLink6.PrepareGRZ(tableZlecMPK.GRZ_MPK.Symb_GRZ));
         DataSource6tablePOM_tpk_ntpk.AddQuery("ZdarzenieMin", tablePOM_tpk_ntpkLink6.PrepareZdarzenie(tableZlecMPK.Zdarz_MPK.SYMB_Zdarzenia));
-        DataSource6tablePOM_tpk_ntpk.AddQuery("ZdarzenieMax", tablePOM_tpk_ntpkLink6.PrepareZdarzenie(tableZlecMPK.Zdarz_MPK.SYMB_Zdarzenia));
         DataSource6tablePOM_tpk_ntpk.ReinitSource();
       }
 
@@ -394,18 +422,36 @@
         // RET_Anal and P_NKonto.
         ProgKonwersja_NKonto_SSA_PROC.Run(parent.parent.v_Okres_NTPK, tablePOM_tpk_ntpkLink6.NTPK.NTPK_Konto, tableZlecMPK.MPK1.Konto_synt_, tableZlecMPK.MPK2.Konto_subs_, tableZlecMPK.MPK3.Konto_anal_);
         parent.parent.v_Okres_NTPK = ProgKonwersja_NKonto_SSA_PROC.P_Okres;
-        // These writes go to fields whose update events re-run the lookup (see
-        // RegisterUpdateHandlers). The link row can therefore be replaced by the row matching the
-        // converted accounts, or cleared when none matches.
-        tableZlecMPK.MPK1.Konto_synt_ = ProgKonwersja_NKonto_SSA_PROC.RET_Synt.Konto_synt_;
-        tableZlecMPK.MPK2.Konto_subs_ = ProgKonwersja_NKonto_SSA_PROC.RET_Subs.Konto_subs_;
-        tableZlecMPK.MPK3.Konto_anal_ = ProgKonwersja_NKonto_SSA_PROC.RET_Anal.Konto_anal_;
-        // Processes keys queued during the subprogram call before the symbols are cleared.
+        // These writes go to fields whose update events ask for the lookup (see
+        // RegisterUpdateHandlers). It is deferred until all three parts are written and then runs
+        // at most once. The link row can therefore be replaced by the row matching the converted
+        // accounts, or cleared when none matches.
+        linkLookupDeferred = true;
+        try
+        {
+          tableZlecMPK.MPK1.Konto_synt_ = ProgKonwersja_NKonto_SSA_PROC.RET_Synt.Konto_synt_;
+          tableZlecMPK.MPK2.Konto_subs_ = ProgKonwersja_NKonto_SSA_PROC.RET_Subs.Konto_subs_;
+          tableZlecMPK.MPK3.Konto_anal_ = ProgKonwersja_NKonto_SSA_PROC.RET_Anal.Konto_anal_;
+        }
+        finally
+        {
+          ResumeLinkLookup();
+        }
+        // Processes keys queued during the subprogram call before the symbols are cleared. No
+        // lookup is deferred here, so the keys meet an up-to-date link row.
         ProcessKeys(true);
-        // Clearing the group and event symbols re-runs the lookup, so after repair the link row is
-        // searched with empty GRZ and event symbols. Its NTPK_Konto is set only after that.
-        tableZlecMPK.GRZ_MPK.Symb_GRZ = "";
-        tableZlecMPK.Zdarz_MPK.SYMB_Zdarzenia = "";
+        // Clearing the group and event symbols asks for one more lookup, so after repair the link
+        // row is searched with empty GRZ and event symbols. Its NTPK_Konto is set only after that.
+        linkLookupDeferred = true;
+        try
+        {
+          tableZlecMPK.GRZ_MPK.Symb_GRZ = "";
+          tableZlecMPK.Zdarz_MPK.SYMB_Zdarzenia = "";
+        }
+        finally
+        {
+          ResumeLinkLookup();
+        }
         tablePOM_tpk_ntpkLink6.NTPK.NTPK_Konto = ProgKonwersja_NKonto_SSA_PROC.P_NKonto.NTPK_Konto;
         // Resets the Mod flag; its update event only rebinds the controls.
         tableZlecMPK.Mod.Tak_Nie_P = false;
@@ -642,15 +688,10 @@
         if (DataSource6tablePOM_tpk_ntpk != null)
         {
           DataSource6tablePOM_tpk_ntpk.AddQuery("SyntMin", tablePOM_tpk_ntpkLink6.PrepareSynt(tableZlecMPK.MPK1.Konto_synt_));
-          DataSource6tablePOM_tpk_ntpk.AddQuery("SyntMax", tablePOM_tpk_ntpkLink6.PrepareSynt(tableZlecMPK.MPK1.Konto_synt_));
           DataSource6tablePOM_tpk_ntpk.AddQuery("SubsMin", tablePOM_tpk_ntpkLink6.PrepareSubs(tableZlecMPK.MPK2.Konto_subs_));
-          DataSource6tablePOM_tpk_ntpk.AddQuery("SubsMax", tablePOM_tpk_ntpkLink6.PrepareSubs(tableZlecMPK.MPK2.Konto_subs_));
           DataSource6tablePOM_tpk_ntpk.AddQuery("AnalMin", tablePOM_tpk_ntpkLink6.PrepareAnal(tableZlecMPK.MPK3.Konto_anal_));
-          DataSource6tablePOM_tpk_ntpk.AddQuery("AnalMax", tablePOM_tpk_ntpkLink6.PrepareAnal(tableZlecMPK.MPK3.Konto_anal_));
           DataSource6tablePOM_tpk_ntpk.AddQuery("GRZMin", tablePOM_tpk_ntpkLink6.PrepareGRZ(tableZlecMPK.GRZ_MPK.Symb_GRZ));
-          DataSource6tablePOM_tpk_ntpk.AddQuery("GRZMax", tablePOM_tpk_ntpkLink6.PrepareGRZ(tableZlecMPK.GRZ_MPK.Symb_GRZ));
           DataSource6tablePOM_tpk_ntpk.AddQuery("ZdarzenieMin", tablePOM_tpk_ntpkLink6.PrepareZdarzenie(tableZlecMPK.Zdarz_MPK.SYMB_Zdarzenia));
-          DataSource6tablePOM_tpk_ntpk.AddQuery("ZdarzenieMax", tablePOM_tpk_ntpkLink6.PrepareZdarzenie(tableZlecMPK.Zdarz_MPK.SYMB_Zdarzenia));
           DataSource6tablePOM_tpk_ntpk.ReinitSource();
         }
         if (DataSource6tablePOM_tpk_ntpk != null)
@@ -697,15 +738,10 @@
         if (DataSource6tablePOM_tpk_ntpk != null)
         {
           DataSource6tablePOM_tpk_ntpk.AddQuery("SyntMin", tablePOM_tpk_ntpkLink6.PrepareSynt(tableZlecMPK.MPK1.Konto_synt_));
-          DataSource6tablePOM_tpk_ntpk.AddQuery("SyntMax", tablePOM_tpk_ntpkLink6.PrepareSynt(tableZlecMPK.MPK1.Konto_synt_));
           DataSource6tablePOM_tpk_ntpk.AddQuery("SubsMin", tablePOM_tpk_ntpkLink6.PrepareSubs(tableZlecMPK.MPK2.Konto_subs_));
-          DataSource6tablePOM_tpk_ntpk.AddQuery("SubsMax", tablePOM_tpk_ntpkLink6.PrepareSubs(tableZlecMPK.MPK2.Konto_subs_));
           DataSource6tablePOM_tpk_ntpk.AddQuery("AnalMin", tablePOM_tpk_ntpkLink6.PrepareAnal(tableZlecMPK.MPK3.Konto_anal_));
-          DataSource6tablePOM_tpk_ntpk.AddQuery("AnalMax", tablePOM_tpk_ntpkLink6.PrepareAnal(tableZlecMPK.MPK3.Konto_anal_));
           DataSource6tablePOM_tpk_ntpk.AddQuery("GRZMin", tablePOM_tpk_ntpkLink6.PrepareGRZ(tableZlecMPK.GRZ_MPK.Symb_GRZ));
-          DataSource6tablePOM_tpk_ntpk.AddQuery("GRZMax", tablePOM_tpk_ntpkLink6.PrepareGRZ(tableZlecMPK.GRZ_MPK.Symb_GRZ));
           DataSource6tablePOM_tpk_ntpk.AddQuery("ZdarzenieMin", tablePOM_tpk_ntpkLink6.PrepareZdarzenie(tableZlecMPK.Zdarz_MPK.SYMB_Zdarzenia));
-          DataSource6tablePOM_tpk_ntpk.AddQuery("ZdarzenieMax", tablePOM_tpk_ntpkLink6.PrepareZdarzenie(tableZlecMPK.Zdarz_MPK.SYMB_Zdarzenia));
           DataSource6tablePOM_tpk_ntpk.ReinitSource();
         }
         if (DataSource6tablePOM_tpk_ntpk != null)
